The tuning panel tests check that a slider can reach its top value and that a toggle can be switched on. Nothing checks the bottom of the slider range, or that switching a toggle back off is also saved. Both cases need test cases.

The slider and toggle tests open the panel through GAME and SHOW CTRL and then drive a control. SliderReachesItsStatedMaximum taps "BREAK FRICTION TORQUE=20000". It checks that the range label reads "<1 .. 20000>" and that 20000 lands in PlayerPrefs. The label states two ends, but only the upper one is tested. A slider that clamps or rounds away its lower bound would pass every current case. The toggle side has the same gap. SliderAndToggleSaveTheirValues taps "Flatten Cones" once and expects 1 in PlayerPrefs. Nothing taps it a second time. A panel that only writes when the value turns on, or that never clears the key, would go unnoticed. The player would then be stuck with flattened cones after every restart.

I add two cases that sit beside the tests they mirror. I do not pile more asserts onto the existing tests, because a failure there would no longer say which behaviour broke. The minimum case uses the same "name=value" tap syntax as the maximum case and taps "BREAK FRICTION TORQUE=1". It then expects GetFloat to return 1.

I leave out an on-screen assertion for "1.00" in the minimum case. Other sliders, such as the kids time multiplier, may well also show 1.00, so that check would prove nothing about this slider.

The toggle case taps "Flatten Cones" twice. After the first tap it checks that 1 is stored, so the second tap really starts from the on state. After the second tap it checks two things. "[x] Flatten Cones" must no longer be on screen. PlayerPrefs.GetInt("Flatten Cones", 1) must return 0. Reading with a default of 1 is deliberate. With the default of 0 used elsewhere in the file, a missing key would look exactly like a stored 0. With the default of 1, the check only passes if 0 was actually written. If the panel never writes on untick, the read gives 1 and the test fails. With a correct panel it gives 0.

Neither case depends on a further frame or a save call. That matches the existing expectation that changes are stored at once.

@@ -53,6 +53,24 @@
     }
 
     [Fact]
+    public void ToggleTappedAgainSavesItOff()
+    {
+        Load("menu");
+        Program.Tap("GAME");
+        Program.Tap("SHOW CTRL");
+
+        Program.Tap("Flatten Cones");
+        Assert.Equal(1, PlayerPrefs.GetInt("Flatten Cones", 0));
+
+        // A second tap switches the toggle off, and the off state is stored as 0 rather than left
+        // as it was: the default of 1 below would show a missing write.
+        Program.Tap("Flatten Cones");
+
+        Assert.False(OnScreen("[x] Flatten Cones"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Flatten Cones", 1));
+    }
+
+    [Fact]
     public void SliderReachesItsStatedMaximum()
     {
         Load("menu");
@@ -65,6 +83,19 @@
         // maximum can be reached.
         Assert.True(OnScreen("<1 .. 20000>"));
         Assert.Equal(20000, PlayerPrefs.GetFloat("BREAK FRICTION TORQUE", 0));
+    }
+
+    [Fact]
+    public void SliderReachesItsStatedMinimum()
+    {
+        Load("menu");
+        Program.Tap("GAME");
+        Program.Tap("SHOW CTRL");
+
+        // The bottom of the "<1 .. 20000>" range is stored as well, not clamped or rounded away.
+        Program.Tap("BREAK FRICTION TORQUE=1");
+
+        Assert.Equal(1, PlayerPrefs.GetFloat("BREAK FRICTION TORQUE", 0));
     }
 
     [Fact]
